When the same document is uploaded again within a month, the upload handler always stores another numbered copy, so report.pdf is joined by report0.pdf, report1.pdf and so on with identical bytes. That wastes space and leaves several addresses for one document.

Let a client ask for the stored file to be reused by sending a form field named reuseIdentical with the value true. If a file tried under that name already holds the same bytes, answer 200 with its URL and write nothing. Otherwise, and for every request without the field, uploads must behave as they do now, including the 201.

The name search in UploadFile asks only one question about a file that is already there: does it exist. If File.Exists says yes, the loop moves to the next number, and the bytes of the posted file play no part in the decision. They are not even read until a name has been settled and File.Create has opened the target. So a repeated upload can never be recognised as a repeat, however small or common the document is.

Take a stored report.pdf holding the three bytes 01 02 03, and a second post of the same name and bytes. Today the first pass finds report.pdf, builds report0.pdf, the next pass finds that name free and stops, and the three bytes are written again. PostHandler sets 201 and the client gets the address of report0.pdf. With reuseIdentical set to true, the first pass finds report.pdf, sees equal length and equal bytes, and stops there. Nothing is written, the status is 200, and the resource is initialised from the address of report.pdf.

I want this to be a request, not a new default. Some clients may count on every post giving them a file of their own, for instance because they later replace or remove it. Whether anything in the program deletes stored uploads still has to be checked, and a client that turns the field on should know that two places may then share one file. Without the field, the added comparison is never reached.

A form field suits the request because the post already carries its file through HttpContext.Current.Request, and an ordinary field can travel beside it. A query string value would work too, but it would touch the resource address, and how addresses are matched is decided elsewhere. I parse the value with bool.TryParse, so true in any casing turns reuse on, while a missing field, false, or something like 1 leaves it off. An unreadable value therefore falls back to today's behaviour and does not become a new reason for refusal.

The comparison belongs inside the existing loop. Every name the loop tries is a candidate for the same document, so checking only the plain name would miss useful cases. Suppose report.pdf holds 01 02 03 and the client posts 01 02 04 with the field set. The lengths match, the third byte differs, and the loop goes on to report0.pdf, which is free, so the new bytes are stored there with 201. Posting 01 02 04 once more passes over report.pdf and then matches report0.pdf, giving 200. Both uploads without the field would have ended in a further numbered file.

An index of content hashes is the heavier alternative. It would find duplicates under any name and in any month, but it needs somewhere to keep the hashes and a way to handle files that are already stored. Comparing bytes directly needs no saved state and cannot confuse two different documents. Since the length is looked at first, most different files are dismissed without being opened, and the rest are read in blocks until the first difference.

For the comparison to happen in time, the posted bytes have to be in memory before the search starts. The present code already allocates a buffer of ContentLength and fills it with a single Read, so I keep that same read and only move it ahead of the loop. The memory needed for the upload is unchanged apart from a small block used while comparing. The write then takes the prepared array, and it is skipped altogether when a match has been found.

Two uploads arriving together need some care. File.Create holds its file exclusively while it writes, so opening that file for comparison can fail with an IOException. Today the second request merely sees that the name exists and takes the next number, and asking for reuse should not turn that into an error. I treat a file that cannot be read as not identical, which leads to the next number just as before. The same catch covers a file that vanishes between the existence check and the length check.

UploadFile must tell its caller which of the two outcomes took place, because PostHandler chooses the status. An out parameter does that while the method keeps returning the address as a string. I use 200 for reuse, since 201 would claim that something was created. Only a client that sends the field can meet the 200, and the body is still the same kind of resource in both cases. The address is probably composed from the filename local further down; I leave that local on the matching name when the loop stops, which should be confirmed when testing.

There are limits I accept. The search stops at the first free name, so if report0.pdf has been removed, an identical report1.pdf is not found and the upload fills the gap. A match in another month's folder is not looked for either. After 500 passes the loop still ends on report499.pdf without testing it, and File.Create still replaces what is there; I leave that as it is and keep the comment truthful about it. An empty upload matches an empty stored file, which is correct.

The remaining work is in the comments. The opening comment says that success sets 201, which stops being the whole story, and the summary on PostHandler says the posted file is always stored. Both need to mention the field, since that is where someone writing a client will look first. The note above the loop should also say that an identical file can end the search.

Tests should first pin the default: the same file posted twice without the field gives 201 both times and two stored files. With the field set to true, the second post should give 200, the first address, and an unchanged folder. I would add a same-length file that differs in its last byte, a shorter one, an empty one, and a match on a numbered name rather than the plain one. A case that holds the stored file open exclusively should end with a numbered copy and 201, and a field value of false should act like no field at all.

@@ -1,8 +1,10 @@
 /*
  * Accepts a POST carrying exactly one file and refuses file names whose extension is in
  * ActiveContentExtensions. It saves the bytes under the instance's DataFolder in
- * uploads/year/month, picking a numbered name when the plain one is taken. On success it sets 201
- * and returns a resource initialised from the file's URL; each refusal sets 400 and returns null.
+ * uploads/year/month, picking a numbered name when the plain one is taken. If the form field
+ * reuseIdentical is true, a file already stored under a tried name with the same bytes is used
+ * instead and nothing is written. On success it sets 201, or 200 for a reused file, and returns a
+ * resource initialised from the file's URL; each refusal sets 400 and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	{
 		/// <summary>
 		/// Stores the single posted file in the instance's uploads folder and returns its URL.
+		/// When the form field reuseIdentical is true and the same content is already stored under
+		/// a name that would be tried, the URL of that file is returned with status 200 instead.
 		/// </summary>
 		[ResourcePostHandler]
 		public object PostHandler()
@@ -49,8 +53,9 @@
 					return null;
 				}
 				
-				resource.Initialise(UploadFile(file));
-				SetStatusCode(HttpStatusCode.Created);
+				bool reused;
+				resource.Initialise(UploadFile(file, IsReuseRequested(), out reused));
+				SetStatusCode(reused ? HttpStatusCode.OK : HttpStatusCode.Created);
 				return new ExtendedResRep(resource);
 			}
 
@@ -78,7 +83,52 @@
 			return ActiveContentExtensions.Contains(extension);
 		}
 
-		private string UploadFile(HttpPostedFile file)
+		private const string ReuseIdenticalField = "reuseIdentical";
+
+		private static bool IsReuseRequested()
+		{
+			// A missing or unreadable value means that a new file is always stored.
+			bool reuse;
+			return bool.TryParse(HttpContext.Current.Request.Form[ReuseIdenticalField], out reuse) && reuse;
+		}
+
+		private static bool HasSameContent(string path, byte[] content)
+		{
+			try
+			{
+				if (new FileInfo(path).Length != content.Length)
+					return false;
+
+				using (var stream = File.OpenRead(path))
+				{
+					var block = new byte[4096];
+					var offset = 0;
+					int count;
+					while ((count = stream.Read(block, 0, block.Length)) > 0)
+					{
+						if (count > content.Length - offset)
+							return false;
+
+						for (int i = 0; i < count; ++i)
+						{
+							if (block[i] != content[offset + i])
+								return false;
+						}
+
+						offset += count;
+					}
+
+					return offset == content.Length;
+				}
+			}
+			catch (IOException)
+			{
+				// Another request may still be writing the file; the upload then gets its own copy.
+				return false;
+			}
+		}
+
+		private string UploadFile(HttpPostedFile file, bool reuseIdentical, out bool reused)
 		{
 			var gatherInstanceInfo = IoC.Container.Resolve<IGatherInstanceInfo>();
 			var path = gatherInstanceInfo.DataFolder;
@@ -109,25 +159,36 @@
 			string filename = filenameBase + fileExtension;
 			string fullPath = Path.Combine(path, filename);
 
+			var content = new byte[file.ContentLength];
+			file.InputStream.Read(content, 0, file.ContentLength);
+
 			// Example: if report.pdf exists, report0.pdf is tried, then report1.pdf and so on.
+			// If reuse is requested, the first of them with the same bytes ends the search.
 			// After 500 tries the loop stops on report499.pdf without checking it, and File.Create
 			// replaces any file of that name.
+			reused = false;
 			for (int copyIndex = 0; copyIndex < 500; ++copyIndex)
 			{
 				if (!File.Exists(fullPath))
 					break;
 
+				if (reuseIdentical && HasSameContent(fullPath, content))
+				{
+					reused = true;
+					break;
+				}
+
 				filename = filenameBase + copyIndex + fileExtension;
 				fullPath = Path.Combine(path, filename);
 			}
 
-			using (var stream = File.Create(fullPath))
-			using (var writer = new BinaryWriter(stream))
-			{
-				var buffer = new byte[file.ContentLength];
-
-				file.InputStream.Read(buffer, 0, file.ContentLength);
-				writer.Write(buffer);
+			if (!reused)
+			{
+				using (var stream = File.Create(fullPath))
+				using (var writer = new BinaryWriter(stream))
+				{
+					writer.Write(content);
+				}
 			}
 
 			var instanceInfo = IoC.Container.Resolve<IGatherInstanceInfo>();
